The quality report outbox can fill up for good. Its limit of 1440 files also counts refused reports and the remains of writes that never finished, and nothing ever removes either kind. Once enough of them collect, every new report for that user is dropped, even when nothing is waiting for upload.

Only reports still waiting to be uploaded should count toward the limit. Unfinished files should be cleaned up without disturbing a write in progress. Refused reports should still be kept for inspection, but only the newest 200 of them. Waiting reports must never be removed by this cleanup.

The check before a window is stored lists the user's folder with the pattern "*.json*" and drops the window when the result has 1440 entries or more. That pattern matches three kinds of file: reports waiting as .json, half-written files ending in .json.tmp, and refused ones ending in .json.rejected. Only the first kind ever drains, because an accepted report is deleted after the acknowledgement. The other two only accumulate.

Both kinds come from ordinary paths. In the upload loop, a report that fails to parse or answers with BadRequest or Conflict is renamed by appending .rejected, and the "*.json" listing then skips it. On the writing side, the report goes to a .tmp name first and is renamed afterwards. If the write or the rename throws, the catch only increments dropped and leaves the .tmp file behind; if the process dies between the two steps, the same file stays with no catch running at all.

The consequence is a slow, permanent failure. Take a folder with 1440 .rejected files and no waiting report. Under the present lines the listing returns 1440, the comparison 1440 >= 1440 holds, dropped goes up by one and the task returns. The next window meets the same folder and the same answer. Nothing in the upload loop can help, since its own listing finds no file to send. With the new lines the tidy-up removes the 1240 oldest refused files, the "*.json" listing returns 0, and the window is written.

A mixed folder shows the milder form. With 1000 waiting reports, 430 refused and 10 stale .tmp files, the present count is also 1440 and the new window is lost, although 440 places are really free. Under the new lines the 10 stale files go, the refused ones shrink to 200, and the count that matters is 1000, so the window is stored. A folder with 1440 genuinely waiting reports still refuses a new one, exactly as now, because that is what the limit is for.

The smallest repair is to change the pattern to "*.json" and stop there. It would unblock the outbox, but it would also take away the only bound the leftovers have, and refused files could then grow on disk without end. So I want the narrower count together with a limit for refused files and removal of abandoned ones. The folder can hold somewhat more than before, up to 1440 waiting reports plus about 200 refused, which seems a fair price for keeping the two from competing.

Deleting refused reports outright would be simpler still, but the status texts say they are retained, and a refused report is the only local evidence of why the server said no. Keeping the newest 200 preserves that use. I order them by last write time. A rename normally leaves that time alone, so the order reflects when each report was stored rather than when it was refused. One odd result follows: if 200 newer refused files already exist, a very old report that is refused now is removed straight away. I accept that, since it is also the least useful one to look at.

The .tmp files need more care. Up to two writes run at once, so while one task tidies the folder another may have closed its stream and not yet renamed the file. Deleting every .tmp file on sight would destroy that report. An age test avoids the race without any locking: a file whose last write is more than ten minutes old cannot reasonably belong to a write of one small JSON text. A younger one is left for a later pass, and it no longer matters to the limit in the meantime.

When a write fails inside a running process there is no need to wait ten minutes. The catch knows which file it was creating, so it can remove it at once. For that the temporary path has to be known outside the try block, so I compute target and temp next to directory, before the task starts. The event id is then read from the window on the main thread, as it is today, so the later reset cannot affect the path.

I do not try to rescue an abandoned .tmp file by renaming it. It may be complete, but its name says nothing about that, and the rename exists precisely so that a partial report is never uploaded. Removing a stale one also does not raise dropped: a failed write in a live process has already counted itself, and counting again at cleanup would report the same loss twice.

Cleanup must never cost a new report. A single file that cannot be deleted, perhaps because some other program holds it open, should not throw into the store path and turn into a drop, so each deletion swallows its own failure and the next pass tries again. Two passes overlapping are harmless, because File.Delete does not complain about a file that is already gone. A folder listing that fails still goes to the surrounding catch, as it does now.

The upload loop gets the same tidy-up right after a report is set aside, so the bound on refused files holds even while no new window is being stored. Both refusal branches go through one helper, still inside Task.Run, so the file work stays off the main thread, and both status texts stay as they are. The comments about the file limit have to change with it. The component is attached to an overlay object by its class name, and no public member changes, so that keeps working.

A test should pin down four folders: 1440 refused and none waiting, where a new report is stored and 200 refused remain; 1440 waiting, where it is dropped and none of the waiting files disappears; a .tmp file from an hour ago, which goes; and one from a few seconds ago, which stays. A fifth case should force the rename to fail and check that no .tmp file remains and that dropped rises by exactly one.

@@ -4,7 +4,8 @@
  * counters from outside; after 60 seconds Seal finalizes the window, converts cumulative counters
  * to deltas and takes the order histograms. Seal writes the file off the main thread only when a
  * signed-in user exists. Update starts Send every 15 seconds, which posts up to four files for the
- * current user, deletes each one the server acknowledges and renames refused ones. A failed pass
+ * current user, deletes each one the server acknowledges and renames refused ones. Refused files
+ * have a limit of their own and take no room from waiting reports. A failed pass
  * delays the next try to 60 seconds, and OnDestroy seals a last window and cancels requests.
  */
 using System;
@@ -46,6 +47,13 @@
         private bool busy; private float nextSend; private double began; private double continuous; private bool lastActive; private readonly Queue<double> freezes = new Queue<double>();
         private readonly Queue<Tuple<double, double>> rates = new Queue<Tuple<double, double>>(); private int rateSecond = -1; private double rollingRate;
         private QualityMetrics.Window window;
+        // An outbox folder holds at most this many reports waiting for upload.
+        private const int MaxPendingReports = 1440;
+        // Refused reports are kept for inspection under their own limit, so they never use up the
+        // room for waiting ones.
+        private const int MaxRejectedReports = 200;
+        // A write takes moments, so a .tmp file older than this belongs to one that never finished.
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10.0);
         private void Awake()
         {
             // Editor runs, the benchmark flag and a stored setting of "0" leave the component
@@ -142,30 +150,70 @@
                 // The folder name hashes the trimmed, lower-cased email, so differences in case or
                 // spacing map to the same outbox.
                 window.ownerSubject = "usr_" + TradeStatsClient.Hash("lynx-user:" + auth.AuthEmail.Trim().ToLowerInvariant());
-                var directory = Path.Combine(root, window.ownerSubject); var json = JsonUtility.ToJson(window); var eventId = window.eventId;
+                var directory = Path.Combine(root, window.ownerSubject); var json = JsonUtility.ToJson(window);
+                var target = Path.Combine(directory, window.eventId + ".json"); var temp = target + ".tmp";
                 // At most two writes run at once; a third is counted as dropped instead of queued.
                 if (Interlocked.Increment(ref pendingWrites) <= 2) Task.Run(() =>
                 {
                     try
                     {
                         Directory.CreateDirectory(directory);
-                        // The folder holds at most 1440 files, and the "*.json*" pattern also
-                        // counts .tmp and .rejected leftovers; beyond that the window is dropped.
-                        if (Directory.GetFiles(directory, "*.json*").Length >= 1440) { Interlocked.Increment(ref dropped); return; }
-                        var target = Path.Combine(directory, eventId + ".json");
+                        // Leftovers are cleared first. Only "*.json" files, the ones Send can still
+                        // upload, count toward the limit; beyond it the window is dropped.
+                        TidyOutbox(directory);
+                        if (Directory.GetFiles(directory, "*.json").Length >= MaxPendingReports) { Interlocked.Increment(ref dropped); return; }
                         var bytes = Encoding.UTF8.GetBytes(json);
                         // The file is written under a .tmp name with CreateNew and flushed to disk
                         // before the rename, so Send, which lists only "*.json", never reads a
                         // half-written report.
-                        using (var stream = new FileStream(target + ".tmp", FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
-                        File.Move(target + ".tmp", target);
+                        using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
+                        File.Move(temp, target);
                     }
-                    catch { Interlocked.Increment(ref dropped); }
+                    catch
+                    {
+                        Interlocked.Increment(ref dropped);
+                        // Send never picks up a .tmp file, so the remains of a failed write are
+                        // removed at once.
+                        DeleteQuietly(temp);
+                    }
                     finally { Interlocked.Decrement(ref pendingWrites); }
                 }); else { Interlocked.Decrement(ref pendingWrites); Interlocked.Increment(ref dropped); }
             }
             // Runs whether or not the window was saved, starting the next minute.
             Reset(now);
+        }
+        /// <summary>
+        /// Renames a refused report so that the "*.json" listing skips it, then brings the folder
+        /// back within its limits. Callers run it off the main thread.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            File.Move(path, path + ".rejected");
+            TidyOutbox(Path.GetDirectoryName(path));
+        }
+        /// <summary>
+        /// Removes .tmp files left by writes that never finished, and the oldest refused reports
+        /// beyond their limit. Reports waiting for upload are never touched.
+        /// </summary>
+        private static void TidyOutbox(string directory)
+        {
+            // Another write may be just between its flush and its rename, so a .tmp file goes only
+            // once it is too old to belong to a running write.
+            var staleBefore = DateTime.UtcNow - StaleTempAge;
+            foreach (var temp in Directory.GetFiles(directory, "*.json.tmp"))
+                if (File.GetLastWriteTimeUtc(temp) < staleBefore) DeleteQuietly(temp);
+            // The rename keeps the write time, so the order is by when each report was stored.
+            var rejected = Directory.GetFiles(directory, "*.json.rejected");
+            if (rejected.Length <= MaxRejectedReports) return;
+            foreach (var path in rejected.OrderByDescending(x => File.GetLastWriteTimeUtc(x)).Skip(MaxRejectedReports)) DeleteQuietly(path);
+        }
+        /// <summary>
+        /// A leftover that cannot be deleted now is left for the next pass, so cleanup never costs
+        /// a new report.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); } catch { }
         }
         /// <summary>
         /// busy prevents overlapping sends; nextSend is set before Send starts, and Send's failure
@@ -196,7 +244,7 @@
                     // Files that fail to parse, carry another contract string or belong to another
                     // subject are renamed to .rejected, which the "*.json" listing skips.
                     try { w = JsonUtility.FromJson<QualityMetrics.Window>(json); if (w == null || w.contract != QualityMetrics.Contract || w.ownerSubject != subject) throw new InvalidDataException(); }
-                    catch { await Task.Run(() => File.Move(path, path + ".rejected")); Status = "Invalid quality report retained"; continue; }
+                    catch { await Task.Run(() => SetAside(path)); Status = "Invalid quality report retained"; continue; }
                     var envelope = new Envelope { deviceId = device, installationId = installation, appVersion = w.appVersion, ownerSubject = subject, window = w };
                     using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint);
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -206,7 +254,7 @@
                     using var response = await http.SendAsync(request, lifetime.Token);
                     // 400 and 409 mean the server refused this report, so it is set aside and the
                     // loop continues; other non-success codes throw and end the pass.
-                    if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Conflict) { await Task.Run(() => File.Move(path, path + ".rejected")); Status = "Rejected quality report retained"; continue; }
+                    if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Conflict) { await Task.Run(() => SetAside(path)); Status = "Rejected quality report retained"; continue; }
                     response.EnsureSuccessStatusCode(); var ack = JsonUtility.FromJson<Ack>(await response.Content.ReadAsStringAsync());
                     if (ack == null || ack.status != "accepted" || ack.acknowledged != 1) throw new InvalidDataException();
                     // The file is deleted only after a well-formed acceptance, so any earlier
